The pen size dialog lets the user pick a width purely as a number. Nothing in the window shows how thick that stroke is, so the only way to find out is to confirm, draw something and come back if it is wrong. The dialog should show a sample line at the currently chosen width, correct when it opens and following each change of the number box. The window may become slightly taller to make room. The number box, the two buttons and the value handed back to the caller must keep working as they do today.

The dialog is built around one integer, PenSize, which is tied to NUD_Size through a binding that converts to decimal on the way in and casts back to int on the way out. The binding uses OnPropertyChanged, so PenSize follows the box while the window is still open. That is all the constructor does beyond InitializeComponent. The form receives just two children, tableLayoutPanel1 and colorPanel1, and neither of those is given anything that draws a stroke. The user sees a digit and has to imagine the result.

The calling command copies the current pen size into the dialog before use and copies PenSize back out afterwards. A wrong guess therefore costs a full round trip through the command. The information needed to avoid that is already in the form, since PenSize is current at every moment. Only a surface to draw on and a trigger to redraw it are missing.

I want a small PictureBox with a Paint handler that draws one horizontal line across its middle, using a pen whose width is PenSize. PictureBox is double buffered, so stepping quickly through sizes should not flicker. I considered drawing directly on the form, but docked children can cover its surface, and I would have to work out a free rectangle by hand. A separate control gives me its own client area. Running the line from edge to edge also means that a wider window only has to paint the newly exposed part.

For the width I have two sources, the box and the property. Reading NUD_Size.Value inside Paint looks natural, but that getter parses pending typed text and can rewrite it, so a repaint in the middle of typing could disturb the entry. PenSize has no such side effect, and it is exactly what the caller gets back. The redraw is triggered from ValueChanged with Invalidate, which only queues the painting. By the time Paint runs, the binding has finished its own reaction to the same event, so the order of the two subscribers does not matter.

Take a dialog opened with PenSize at 3, after which the user steps the box to 8. At present PenSize goes from 3 to 8 and the only visible change is the digit. With the preview, the first paint shows a line 3 pixels thick, the step invalidates the picture, and the next paint shows one 8 pixels thick. PenSize is still 8 when the dialog closes. Typed digits behave slightly differently: the box raises ValueChanged only once it accepts the text, so the sample follows at that point and not on each keystroke.

Layout needs the most care, because positions and sizes come from resources. I dock the preview to the bottom and add it between the two existing children. Docking works from the last child back to the first, so colorPanel1 takes its edge first and the preview lands next to it, with tableLayoutPanel1 getting what is left. I expect colorPanel1 to be docked at the bottom, which would put the sample just above it, but that still has to be checked in the resources. The existing layout has no spare room, so the form grows by the height of the preview once InitializeComponent is done. Using the control's actual height keeps this right if font scaling has changed it. A maximum size in the resources would limit that growth, which also needs checking.

The preview is 24 pixels high before scaling, with a single-pixel border, leaving 22 inside. An 8 pixel line around the middle has clear space above and below. I take the colours from the system window and window text, so the sample stays readable under a high contrast theme. It does not claim to show the drawing colour. The pen is created for each paint and disposed straight away, and the picture box is disposed with the form as one of its children.

A test should set PenSize to 3, show the form, render the preview to a bitmap and count the dark pixels in one column away from the border, expecting 3. Setting the box to 8 should then give 8 dark pixels and a PenSize of 8. By eye, I would check that both buttons and the number box are fully visible in the taller window, at normal and at increased scaling.

@@ -19,6 +19,7 @@
         private ColorPanel colorPanel1;
         private Button B_Cancel;
         private Button B_Ok;
+        private System.Windows.Forms.PictureBox PB_Preview;
 
         public int PenSize { get; set; }
 
@@ -30,6 +31,28 @@
             // to int. OnPropertyChanged pushes each change as it happens.
             NUD_Size.Bind(x => x.Value,
                 this, x => (decimal)x.PenSize, (x, v) => x.PenSize = (int)v, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+
+            // Invalidate only queues the repaint, so PenSize is already up to date when it runs.
+            NUD_Size.ValueChanged += (s, e) => PB_Preview.Invalidate();
+
+            // The layout in the resources has no room for the preview, so the window grows by its height.
+            Height += PB_Preview.Height;
+        }
+
+        /// <summary>
+        /// Draws a horizontal line across the middle of the preview, as thick as the chosen size.
+        /// </summary>
+        private void PB_Preview_Paint(object sender, PaintEventArgs e)
+        {
+            var area = PB_Preview.ClientSize;
+            var middle = area.Height / 2;
+
+            // PenSize is used instead of NUD_Size.Value, because reading Value makes the box
+            // parse and rewrite text that the user may still be typing.
+            using (var pen = new System.Drawing.Pen(SystemColors.WindowText, PenSize))
+            {
+                e.Graphics.DrawLine(pen, 0, middle, area.Width, middle);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +75,7 @@
             colorPanel1 = new ColorPanel();
             B_Cancel = new Button();
             B_Ok = new Button();
+            PB_Preview = new System.Windows.Forms.PictureBox();
             ((ISupportInitialize)NUD_Size).BeginInit();
             tableLayoutPanel1.SuspendLayout();
             colorPanel1.SuspendLayout();
@@ -99,11 +123,23 @@
             B_Ok.DialogResult = DialogResult.OK;
             B_Ok.UseVisualStyleBackColor = true;
             //
+            // PB_Preview
+            //
+            PB_Preview.BackColor = SystemColors.Window;
+            PB_Preview.BorderStyle = BorderStyle.FixedSingle;
+            PB_Preview.Dock = DockStyle.Bottom;
+            PB_Preview.Height = 24;
+            PB_Preview.Name = "PB_Preview";
+            PB_Preview.TabStop = false;
+            PB_Preview.Paint += PB_Preview_Paint;
+            //
             // PenSizePage
             //
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            // Docking runs from the last child to the first, so the preview comes after colorPanel1.
             Controls.Add(tableLayoutPanel1);
+            Controls.Add(PB_Preview);
             Controls.Add(colorPanel1);
             Name = "PenSizePage";
             ((ISupportInitialize)NUD_Size).EndInit();
